A caller that reports loading progress in steps has no way to ask the progress bar where its running animation is heading. Reading the bar mid-animation gives only an in-between value, so adding a step to it loses the part still to be travelled. Let callers read the bar's destination and move it on by a relative amount, with steps adding up. Existing calls must behave as now.

When a tween starts, the bar hands its current value to `barTween.fromPos` and the requested one to `barTween.toPos`, then plays it. After that the destination lives only inside the private tween object. `nextValue` is declared beside it and looks meant for this purpose, but starting a tween does not fill it. A caller wanting to push the bar on by one step can only read `value`, and during a tween that is wherever the animation has got to.

Take a bar at 0 that is sent to 0.25, and suppose it has reached 0.125 when a second step of 0.25 arrives. Adding the step to `value` today gives a target of 0.375, so an eighth of the bar is lost, and how much is lost depends on timing. With `tweenByVal(0.25f, 1f)` the step is added to `targetValue`, which is 0.25 at that moment, and the bar heads for 0.5. If no tween is running, `targetValue` falls back to `value`, so the same call from a resting 0.25 also gives 0.5.

I could read the destination back from `barTween.toPos`, but the tween object is kept and reused, so its last target survives after it has finished or been stopped and would be stale once the bar is moved by hand. Filling `nextValue` together with a `tweening` flag keeps the two states apart. The flag goes up just before `play()`, so a tween that finished at once would still leave it down. It goes down in `onBarEnd` before the complete event is dispatched, because a listener may well start the next step from there and must see the bar at rest. `stopTween` clears it too. The tween itself moves the bar through `setValue`, so I leave that method out of the bookkeeping.

Relative steps can run past the ends, so `tweenByVal` clamps to the slider's own `minValue` and `maxValue`; on a bar from 0 to 1, a step of 0.25 from 0.875 aims at 1, not 1.125. `targetValue` still reports whatever an absolute call passed in. A step back can also land exactly on the current value while a tween is moving elsewhere. `tweenToVal` does nothing when the bar is already at the requested value, which would let the old tween carry on, so the relative call stops it first and returns. No complete event of its own is sent in that case, and the comment says so.

A test should make two steps within one tween and check that the bar ends on their sum, then check `targetValue` during the tween, after completion and after `stopTween`. It should also cover the clamp and a step made from a complete listener. One thing still to be checked is whether the tween can end by some route other than completing or `stopTween`, since the flag would then stay up. Callers such as the loading screen, which use absolute targets, pass the same arguments and have the same tween played.

@@ -15,7 +15,9 @@
 	
 	private SandyTweenBarValue barTween;
 	
+	// Target of the running tween; only meaningful while tweening is true.
 	private float nextValue;
+	private bool tweening;
 
 	public SandyProgressBar() {
 
@@ -92,7 +94,29 @@
 		// Only x carries the bar value; y and z stay 0.
 		barTween.fromPos = new Vector3(value,0,0);
 		barTween.toPos = new Vector3(val,0,0);
+		nextValue = val;
+		tweening = true;
 		barTween.play();
+	}
+	
+	// The target of the running tween, or the current value when no tween runs.
+	public float targetValue {
+		get {
+			return tweening ? nextValue : value;
+		}
+	}
+	
+	// Moves the target by delta within the slider's range. Steps made while a tween runs add up.
+	public void tweenByVal(float delta,float tim) {
+		myAwake();
+		float target = Mathf.Clamp(targetValue + delta, slider.minValue, slider.maxValue);
+		// tweenToVal does nothing when already at the target, so a tween heading elsewhere
+		// has to be stopped here. No complete event is sent for such a step.
+		if(target == value) {
+			stopTween();
+			return;
+		}
+		tweenToVal(target, tim);
 	}
 	
 	void onBarProgress(SandyEvent e) {
@@ -102,10 +126,13 @@
 	}
 
 	void onBarEnd(SandyEvent e) {
+		// Cleared first, so that a listener can start the next step from here.
+		tweening = false;
 		dispatchEvent(SandyEventEnum.onCompleteEvent);
 	}
 
 	public void stopTween() {
+		tweening = false;
 		if(barTween != null) {
 			barTween.stop();
 		}
